On a return fuel ROB row, the grade picker falls out of step with the fuel type. Changing RobType from one type to another leaves the old grade and old grade list in place, so a row can be saved with a grade belonging to another fuel. A cancelled or outdated grade load can also overwrite the list, and a saved grade that has a name is restored as a copy rather than the list's own entry. The grade, its name and the list should follow the current fuel type. Setting RobType for the first time must keep the grade and behave as today.

The RobType setter stores the new value, marks the wrapper dirty, runs the OnRobTypeChanged hook and raises the notification. Nothing in that sequence touches the grade. GradeId, GradeName, SelectedGrade and GradeSupplyTypes all depend on the fuel type, because the grade list is requested with RobType as its argument, yet they keep describing whatever type was there before.

Take a row with RobType "A", GradeId "G1" and GradeName "Grade one", whose list holds the grades of "A". If RobType is now set to "B", the present lines leave an entity that says "B" with "G1" and "Grade one", and the picker still offers the grades of "A". The rule on SelectedGrade probably only asks whether GradeId is blank, so the mismatch would pass validation and reach the server.

With the new lines, the same assignment sets GradeId and GradeName to null, clears the selection, swaps the list for an empty one and starts a load for "B". When that load returns, the picker offers the grades of "B" with nothing selected. The user has to choose again, which is right, since nothing here shows that "G1" means anything under "B".

The setter has to know the previous type, because the first assignment is a different case. A caller filling a fresh row may well assign GradeId before RobType, and wiping the grade at that moment would destroy valid data. So I capture Entity.RobType before overwriting it, and ResetGradesAfterRobTypeChange returns at once when that earlier value is null or whitespace. Going from null to "A" with "G1" already set therefore keeps "G1" and starts no load of its own, exactly as now.

I considered implementing the OnRobTypeChanged hook instead of calling a method from the setter. The hook takes no argument, so it cannot tell a first assignment from a switch without an extra field. The class is also partial, and a second body for the same hook would not compile if another part already supplies one. A direct call placed after the hook avoids both problems and lets any existing hook body run first, as it does today.

Another option is to hold the old grade until the new list arrives and drop it only if the list lacks it. That leaves a wrong pair on the entity for as long as the request runs, and for good if the request fails. Clearing straight away means that the worst outcome is a blank grade, which the user can see and fix.

The order inside the reset matters. GradeId is cleared before SelectedGrade is announced, because the validation attached to SelectedGrade most likely reads GradeId when the notification fires. I also write the backing field and raise the notification by hand instead of assigning null through the property. If no grade has been restored yet, the property is already null, its Set call reports no change, and a stale valid state could survive. Dirty marking loses nothing, since the RobType setter has already done it.

Assigning null to SelectedGrade would not be enough in any case. OnSelectedGradeChanged copies the identifier and description only when the selection is not null, so a cleared selection leaves the entity alone. I keep that behaviour, because a bound picker may push a passing null while its list is being swapped, and that must not wipe saved data. The explicit clearing belongs only to a real change of fuel type.

Once a switch starts a load by itself, overlapping loads become ordinary, and the present load handles them badly. It catches OperationCanceledException, leaves response null, and then carries on to put an empty collection into GradeSupplyTypes. If the load for "A" is cancelled and its continuation runs after the load for "B" has finished, the good list is replaced by an empty one. A late answer for "A" that was never cancelled would be worse still, as it would show the wrong grades.

So the load remembers the type it was asked for and checks after the await whether its token is cancelled or RobType has moved on. In either case it returns before touching the list or the selection. The token check covers two loads for the same type, and the comparison covers a request that finishes despite a switch. The check sits after the finally block, so the busy count is still released on every path. I still have to check that OnInitialised gives each load a fresh token, but the comparison protects the type switch either way.

I deliberately do not return from the catch itself. A request can also end in OperationCanceledException without this token being cancelled, for instance through a timeout lower down. Today that produces an empty list and still restores the saved grade, and it should go on doing so. Only a load that is cancelled through its own token or no longer matches the row is dropped. The visible difference is that such a load now leaves the list as it was instead of emptying it.

The last gap is the restore. When GradeName is present, the present lines build a new Lookup from GradeId and GradeName even if the list just loaded holds an entry with that identifier. Unless Lookup compares by value, which I doubt, a picker would not recognise that object as one of its items. With GradeId "G2", GradeName "Old name" and a list entry "G2" described as "New name", the selection is now a detached object. With the new lines it is the list entry itself, so it reads "New name", while GradeName on the entity stays "Old name" and the restore does not mark the row dirty.

If the list has no such entry, the detached Lookup is still built, so a withdrawn grade on an old report remains visible. When GradeName is blank, the match goes through the SelectedGrade setter as before, which fills in the name and counts as a change. A switch to a blank RobType also works: the grade and list are cleared at once, and no list arrives for a type that does not exist.

Tests should pin down the switch from "A" to "B", including that GradeId, GradeName and SelectedGrade are null and the list is empty while the request is pending. They should also cover the first assignment keeping a preset grade, a late answer for "A" being ignored after "B" is set, and a cancellation that does not come from the row's own token still giving an empty list. For the restore, I would assert that SelectedGrade is the same reference as the list entry, that GradeName is unchanged, and that the fallback object appears when the identifier is not offered.

@@ -109,9 +109,13 @@
                     OnRobTypeChanging( ref value );
                     if (!object.Equals( Entity.RobType, value ))
                     {
+                        // Kept so that a switch between fuel types can be told apart from the
+                        // first assignment.
+                        string previousRobType = Entity.RobType;
                         Entity.RobType = value;
                         AddConditionalIsDirty();
                         OnRobTypeChanged();
+                        ResetGradesAfterRobTypeChange( previousRobType );
                     }
                     RaisePropertyChanged( () => RobType );
 
@@ -173,8 +177,9 @@
                     OnGradeIdChanging( ref value );
                     if (!object.Equals( Entity.GradeId, value ))
                     {
-                        // Besides direct assignment, this is written by OnSelectedGradeChanged,
-                        // and the SelectedGrade validation rule reads it.
+                        // Besides direct assignment, this is written by OnSelectedGradeChanged
+                        // and cleared by ResetGradesAfterRobTypeChange, and the SelectedGrade
+                        // validation rule reads it.
                         Entity.GradeId = value;
                         AddConditionalIsDirty();
                         OnGradeIdChanged();
@@ -342,7 +347,8 @@
         private OillGradeTypeSpecificationForVoyage _oillGradeType;
 
         /// <summary>
-        /// Replaced with a whole new collection on each load instead of being refilled in place.
+        /// Replaced with a whole new collection by each load that is still current, and with an
+        /// empty one when RobType switches to another fuel type; it is never refilled in place.
         /// </summary>
         private SpecialisedObservableCollection<EvraTo.DataServices.Shared.Contracts.Common.Lookup> _gradeSupplyTypes;
         public SpecialisedObservableCollection<EvraTo.DataServices.Shared.Contracts.Common.Lookup> GradeSupplyTypes
@@ -474,14 +480,17 @@
         {
             if (!string.IsNullOrWhiteSpace( RobType ))
             {
+                // RobType can change while the request is running, so the type asked for is
+                // remembered and compared once the answer is there.
+                string requestedRobType = RobType;
                 AddIsBusy();
                 List<Lookup> response = null;
                 try
                 {
-                    // A cancelled request is swallowed and leaves response null, so the list
-                    // becomes empty instead of failing; other exceptions propagate once the
-                    // finally block has run.
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetOilGradeTypes(RobType, token);
+                    // A cancelled request is swallowed and leaves response null; whether the list
+                    // is then emptied or left alone is decided below. Other exceptions propagate
+                    // once the finally block has run.
+                    response = await VMService.DataService.VesselServiceCoreAPI.GetOilGradeTypes(requestedRobType, token);
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -490,6 +499,12 @@
                     // the call throws.
                     RemoveIsBusy();
                 }
+                // A load that was cancelled through its token, or that answers for an earlier
+                // fuel type, must not touch the list or the selection.
+                if (token.IsCancellationRequested || RobType != requestedRobType)
+                {
+                    return;
+                }
                 // A null or empty response still yields an empty collection rather than null, so
                 // bindings always have a list to show.
                 if (response != null && response.Any())
@@ -503,25 +518,7 @@
                 // A grade is restored only when the entity already has a GradeId.
                 if (!string.IsNullOrWhiteSpace(GradeId))
                 {
-                    if (!string.IsNullOrWhiteSpace(GradeName))
-                    {
-                        // Writing the backing field skips OnSelectedGradeChanged and dirty
-                        // marking, because the values already come from the entity; notification
-                        // is then raised by hand.
-                        _selectedGrade = new EvraTo.DataServices.Shared.Contracts.Common.Lookup()
-                        {
-                            Identifier = GradeId,
-                            Description = GradeName
-                        };
-                        RaisePropertyChanged( () => SelectedGrade );
-                    }
-                    else
-                    {
-                        // Goes through the setter, so a match copies its Description into
-                        // GradeName and marks the wrapper dirty; with no match, FirstOrDefault
-                        // returns null.
-                        SelectedGrade = GradeSupplyTypes.FirstOrDefault( x => x.Identifier == GradeId );
-                    }
+                    RestoreSelectedGrade();
                 }
             }
         }
@@ -574,6 +571,57 @@
                 GradeId = SelectedGrade.Identifier;
                 GradeName = SelectedGrade.Description;
             }
+        }
+
+        /// <summary>
+        /// Selects the entry of GradeSupplyTypes that matches GradeId, so the selection is one of
+        /// the items on offer.
+        /// </summary>
+        private void RestoreSelectedGrade()
+        {
+            var offeredGrade = GradeSupplyTypes.FirstOrDefault( x => x.Identifier == GradeId );
+            if (string.IsNullOrWhiteSpace( GradeName ))
+            {
+                // Goes through the setter, so a match copies its Description into GradeName and
+                // marks the wrapper dirty; with no match the selection becomes null.
+                SelectedGrade = offeredGrade;
+                return;
+            }
+
+            // Writing the backing field skips OnSelectedGradeChanged and dirty marking, because
+            // the entity already holds its grade; notification is then raised by hand. A grade
+            // that is no longer offered is still shown from the values on the entity.
+            _selectedGrade = offeredGrade ?? new EvraTo.DataServices.Shared.Contracts.Common.Lookup()
+            {
+                Identifier = GradeId,
+                Description = GradeName
+            };
+            RaisePropertyChanged( () => SelectedGrade );
+        }
+
+        /// <summary>
+        /// Drops the grade and the grade list of the previous fuel type and loads the list for the
+        /// current one. The first RobType of a row replaces nothing, so it keeps the grade and
+        /// leaves loading to the caller of OnInitialised.
+        /// </summary>
+        private void ResetGradesAfterRobTypeChange(string previousRobType)
+        {
+            if (string.IsNullOrWhiteSpace( previousRobType ))
+            {
+                return;
+            }
+
+            // GradeId is cleared before SelectedGrade is announced, because the SelectedGrade
+            // validation rule reads it. The notification is raised by hand so that it also goes
+            // out when no grade had been selected yet.
+            GradeId = null;
+            GradeName = null;
+            _selectedGrade = null;
+            RaisePropertyChanged( () => SelectedGrade );
+
+            // Emptied at once, so no grade of the previous type can be picked during the load.
+            GradeSupplyTypes = new SpecialisedObservableCollection<EvraTo.DataServices.Shared.Contracts.Common.Lookup>(NavigationContext);
+            OnInitialised();
         }
 
         /// <summary>
